Water drift only reaches some of the surfaces it is meant to. The phase advance looks at the direct children of the water root and only at each child's whole-mesh override material. A body grouped under an intermediate node, or one whose water material sits in a per-surface override slot, never drifts. A material shared by two carriers is stepped once per carrier, so it drifts at a multiple of its theme speed. Every registered water material under the root should drift exactly once per frame, wherever it sits in the tree and whichever slot holds it.

AdvancePhases promises in its summary to advance "every water material" under the given root. The loop does less than that. It iterates `water.GetChildCount()` children. It skips any child that is not a `MeshInstance3D`. It then reads only `instance.MaterialOverride`. If that is a `ShaderMaterial` registered in `Phases`, it adds `phase.Speed * delta`, wraps each component with `Mathf.Floor`, and uploads `w_phase`. The comment above the loop even states the restriction: only direct children, only the override material.

That leaves three real gaps. First, a water mesh that is a grandchild is never visited, because the loop does not descend. Its `w_phase` is never uploaded at all, since Apply and Build never set it, so it stays at the shader's default and the surface is frozen. Second, a `MeshInstance3D` whose water material is assigned through a surface override slot instead of `MaterialOverride` is skipped, even though the material went through Apply and has a `Phase` entry. Third, nothing stops a material from being stepped twice. If two direct children share one `ShaderMaterial`, the same `Phase` object is found twice and advanced twice in one call.

Two examples make this concrete. Take a shared material with speed X of 0.5, a phase X of 0.0, and delta 0.1. Under the present loop the first child takes it to 0.05 and the second to 0.1, so one frame moves it by 0.1 where the theme asked for 0.05. Under the new walk the second visit finds the material already in the per-call set and does nothing, so it ends at 0.05. Now take a body whose mesh sits under an intermediate `Node3D`. Today the outer loop sees a plain `Node3D`, fails the `MeshInstance3D` test, and moves on, so the phase stays at 0.0 however many frames pass. With the walk, the grandchild is reached and advances like any other.

The fix has to stay inside the drift path. Apply already registers a material in `Phases` the first time it binds a theme, and Build calls Apply, so registration is the right signal for "this is water". I keep that test unchanged. Only the way candidates are gathered changes: descendants instead of children, and all override slots instead of one. Unregistered materials are still skipped, so a decorative mesh parked under the water root with some unrelated shader is left alone, as it is now.

For the traversal I use an explicit stack rather than recursion. Scenes can nest a few levels, and a stack keeps the walk in one method with no depth concerns. The root itself is pushed first but excluded as a carrier by a reference check. Today the root is never treated as a carrier, only its children are, and a caller could hand in a root that happens to be a `MeshInstance3D`. Children are pushed for every popped node, carrier or not, so a mesh nested under another mesh is also reached.

Pop order reverses child order, so materials are now uploaded in a different sequence within a frame. That does not matter. Each material's phase depends only on its own `Phase` entry and the delta, never on the others.

The per-material step moves into a small private helper that takes a `Material?`. That way the override slot and each surface slot go through one code path. The helper keeps the existing floor-wrap comment and arithmetic word for word. The wrap behaviour is covered by that comment's examples, 0.9 + 0.3 giving 0.2 and -0.1 giving 0.9, and those stay true.

The helper's guard has three parts, in order: the candidate is a `ShaderMaterial`, it has a `Phase`, and adding it to the per-call set succeeds. Putting the set insertion last means unregistered materials never enter the set. A `false` from `Add` means the material was already stepped in this walk, which is exactly the double-drift case.

To find per-surface materials I ask each `MeshInstance3D` for `GetSurfaceOverrideMaterialCount()` and read each slot with `GetSurfaceOverrideMaterial`. Empty slots come back null and fall out at the type test. If a carrier has the same material in `MaterialOverride` and in a surface slot, the set again keeps it to one step.

AdvancePhases runs every frame from the sky environment node, which passes `(float)delta` and a root found with `GetNodeOrNull`. So I do not want to allocate a stack and a set on each call. I keep both as static readonly scratch fields and clear them at the start and end of each walk. Clearing at the end also means the set does not hold references to materials between frames, so the `ConditionalWeakTable` can still drop dead materials.

The set compares by reference through `ReferenceEqualityComparer.Instance`. Identity is what matters here, and the `Phases` table is keyed by identity too. Because `IEqualityComparer<T>` is contravariant, that comparer fits a `HashSet<ShaderMaterial>` directly. The only new import is `System.Collections.Generic` for `Stack` and `HashSet`.

The method is only called from the main thread's process step, so shared scratch state is safe. If that ever changed, the fields would need to become locals. The null-root early return stays as it is, so a scene with no water node still does nothing.

Callers keep the same signature and the same argument types. A scene with flat, unshared, `MaterialOverride`-only bodies, which is what Build's output normally yields, behaves exactly as before, apart from upload order within a frame.

The doc comments change with the code. The summary now says nested carriers and surface overrides drift and that a shared material steps once per call. The `water` parameter speaks of descendants instead of children. The loop comment about "only direct children" is replaced, since it would otherwise be false.

A test should pin down four things. A registered material on a grandchild advances by speed × delta. A registered material in a surface override slot advances. A material shared by two children, or by a child's override and a surface slot, advances once per call, for example 0.0 to 0.05 with speed 0.5 and delta 0.1. An unregistered `ShaderMaterial` and the root node itself are never touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Godot;
@@ -41,9 +42,10 @@
 
     /// <summary>
     /// Advances the drift phase of every water material under <paramref name="water"/>, wrapping each
-    /// component into [0, 1).
-    /// </summary>
-    /// <param name="water">The surface root whose children are the per-body material carriers.</param>
+    /// component into [0, 1). Nested carriers and per-surface override materials drift as well, and a
+    /// material shared by several carriers or slots advances once per call.
+    /// </summary>
+    /// <param name="water">The surface root whose descendants are the per-body material carriers.</param>
     /// <param name="delta">Seconds since the last drawn frame.</param>
     public static void AdvancePhases(Node3D water, float delta)
     {
@@ -52,30 +54,63 @@
             return;
         }
 
-        // Only direct MeshInstance3D children whose override material has passed through Apply
-        // advance. Other children are skipped.
-        for (int child = 0, last = water.GetChildCount(); child < last; child++)
-        {
-            if (water.GetChild(child) is not MeshInstance3D instance)
+        // Every MeshInstance3D below the root (the root itself excluded) is a candidate carrier. Its
+        // override material and each surface override material advance once they have passed through
+        // Apply. Other nodes and materials are skipped.
+        PendingNodes.Clear();
+        AdvancedMaterials.Clear();
+        PendingNodes.Push(water);
+        while (PendingNodes.Count > 0)
+        {
+            Node node = PendingNodes.Pop();
+            for (int child = 0, last = node.GetChildCount(); child < last; child++)
+            {
+                PendingNodes.Push(node.GetChild(child));
+            }
+
+            if (ReferenceEquals(node, water) || node is not MeshInstance3D instance)
             {
                 continue;
             }
 
-            if (instance.MaterialOverride is not ShaderMaterial material ||
-                !Phases.TryGetValue(material, out Phase? phase))
-            {
-                continue;
-            }
-
-            // Floor wraps both ways: 0.9 + 0.3 gives 0.2, and -0.1 gives 0.9.
-            Vector4 next = phase.Value + phase.Speed * delta;
-            phase.Value = new Vector4(
-                next.X - Mathf.Floor(next.X),
-                next.Y - Mathf.Floor(next.Y),
-                next.Z - Mathf.Floor(next.Z),
-                next.W - Mathf.Floor(next.W));
-            material.SetShaderParameter(WPhaseName, phase.Value);
-        }
+            AdvanceMaterial(instance.MaterialOverride, delta);
+            for (int surface = 0, count = instance.GetSurfaceOverrideMaterialCount(); surface < count; surface++)
+            {
+                AdvanceMaterial(instance.GetSurfaceOverrideMaterial(surface), delta);
+            }
+        }
+
+        PendingNodes.Clear();
+        AdvancedMaterials.Clear();
+    }
+
+    /// <summary>Nodes still to visit during one <see cref="AdvancePhases"/> walk.</summary>
+    private static readonly Stack<Node> PendingNodes = new();
+
+    /// <summary>Materials already advanced during one walk, compared by reference.</summary>
+    private static readonly HashSet<ShaderMaterial> AdvancedMaterials = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Steps one material's drift by <paramref name="delta"/> seconds, unless it is not a registered
+    /// water material or was already stepped in the current walk.
+    /// </summary>
+    private static void AdvanceMaterial(Material? candidate, float delta)
+    {
+        if (candidate is not ShaderMaterial material ||
+            !Phases.TryGetValue(material, out Phase? phase) ||
+            !AdvancedMaterials.Add(material))
+        {
+            return;
+        }
+
+        // Floor wraps both ways: 0.9 + 0.3 gives 0.2, and -0.1 gives 0.9.
+        Vector4 next = phase.Value + phase.Speed * delta;
+        phase.Value = new Vector4(
+            next.X - Mathf.Floor(next.X),
+            next.Y - Mathf.Floor(next.Y),
+            next.Z - Mathf.Floor(next.Z),
+            next.W - Mathf.Floor(next.W));
+        material.SetShaderParameter(WPhaseName, phase.Value);
     }
 
     /// <summary>The drift and last bound theme of each material.</summary>
